Scoring a query gives back only a number. A word that none of the glossary lists hold still weighs against the score, but nobody can find out which words those were, so gaps in the glossary stay hidden behind a low rating.

Let callers ask, for a given query, which of its words the glossary does not know. Each word should come back once, in query order, in the cleaned lowercase form that is tested, without blank entries. When a guaranteed entry settles the score, the answer should be empty. Both search engines must support this, and existing scores must not change.

Today a word that no list recognises ends in the last else branch of whichever BuildScores overload runs. That branch adds _nonClassicalTermHitNeutral, which is 0.6, to NonClassicalTermHit and does nothing else. The word itself is forgotten at that point. Score then hands the tally to CalculateScore and returns a double, so the caller sees the effect of an unknown word but never the word.

That is a poor position for whoever maintains the glossary. NonClassicalTermHit mixes the neutral 0.6 with the explicit weight of 5, so even the tally only hints at how many words were unknown. Scores is a public class, yet Score keeps its instance in a local variable and passes on only the number. The program builds its Classicalness objects from fetched content as well as from bundled content, so the known words may well differ from one instance to another, which makes the question worth asking of the instance itself.

The natural place to capture the word is the branch that already decides it is unknown. I give Scores an UnlistedWords list and let both neutral branches add rawItem to it beside the weight. The alternative is a separate routine that tests each word against the lists again, but it would have to repeat the order of checks of two overloads and could drift away from what scoring really does. Recording in the branch means the answer is by construction the set of words that took the neutral weight.

The public entry is FindUnlistedWords, which takes the query and returns a read-only list. I prefer it to changing what Score returns, because callers of Score expect a double and should keep getting one. It needs the same choice of overload as Score, and that choice sits inside Score as a switch on _searchEngine. I move it into a private TallyWords that both methods call. The comparison with "regex" behaves as the switch does: exactly that value picks the precompiled regexes, and anything else, null included, goes to the glossary overload. Score still calls it at the same point, inside the branch for a zero exact score.

A guaranteed entry needs a decision. When CheckExactScore gives something other than 0, Score returns it without tallying any word, so no unknown word has influenced the result. Returning an empty list in that case keeps the two methods telling the same story. Reporting the words anyway would point the maintainer at gaps that cost that query nothing.

Take the query "Bach Plonk plonk *", with bach in the composers list, the other words in no list and no guaranteed entry matching. At present the neutral branch runs three times, NonClassicalTermHit reaches 1.8, and only the resulting number comes out. With the new method the tally is still 1.8, while UnlistedWords holds plonk, plonk and an empty string, because the asterisk is stripped away. FindUnlistedWords drops the empty string and the repeat and returns just plonk. For "Bach" alone the neutral branch never runs and the list is empty.

I do the filtering and the Distinct call in FindUnlistedWords and not in the branches, so the tally remains a plain record of every neutral hit and the weight is still added once per occurrence. Skipping repeats in the branch together with the weight would quietly raise scores for queries that repeat an unknown word. The extra cost to Score is one list per tally and a reference per unknown word, which is small next to the regex matching.

Tests should run the example through an instance built with "regex" and one built with another engine name, expecting plonk from both. They should also pin down the empty result for a query that hits a guaranteed entry, the order of two different unknown words, and that a word from the explicit non-classical list is not reported. A check that Score returns the same value before and after a call to FindUnlistedWords would confirm that asking leaves no trace, since each tally starts from its own Scores.

@@ -37,6 +37,11 @@
 
     public class Scores
     {
+        /// <summary>
+        /// Every word that took the neutral weight, in query order and with repeats. A word made
+        /// only of stripped punctuation is recorded as an empty string.
+        /// </summary>
+        public List<string> UnlistedWords { get; } = [];
         public double ComposerHit { get; set; }
         public double TermHit { get; set; }
         public double NonClassicalTermHit { get; set; }
@@ -80,19 +85,7 @@
             var score = CheckExactScore(query);
             if (score == 0)
             {
-                Scores scores = null!;
-                // Only the exact value regex uses the precompiled regexes; any other value, null
-                // included, searches the glossary lists word by word.
-                switch (_searchEngine)
-                {
-                    case "regex":
-                        scores = BuildScores(queryItems);
-                        break;
-                    default:
-                        scores = BuildScores(_classicalGlossary, queryItems);
-                        break;
-                }
-                return CalculateScore(scores);
+                return CalculateScore(TallyWords(queryItems));
             }
             return score;
         }
@@ -101,6 +94,32 @@
             Console.WriteLine($"ERROR: {e}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Lists the words of a query that weigh against its score only because no glossary list holds
+    /// them. Each is given once, in query order, stripped and lowercased as it is tested.
+    /// </summary>
+    public IReadOnlyList<string> FindUnlistedWords(string query)
+    {
+        query = query.ToLowerInvariant();
+        // A guaranteed match settles the score without looking at single words.
+        if (CheckExactScore(query) != 0)
+        {
+            return [];
+        }
+
+        var scores = TallyWords(query.Split(_space, StringSplitOptions.RemoveEmptyEntries));
+        return scores.UnlistedWords.Where(word => word.Length > 0).Distinct().ToList();
+    }
+
+    private Scores TallyWords(string[] queryItems)
+    {
+        // Only the exact value regex uses the precompiled regexes; any other value, null
+        // included, searches the glossary lists word by word.
+        return _searchEngine == "regex"
+            ? BuildScores(queryItems)
+            : BuildScores(_classicalGlossary, queryItems);
     }
 
     private double CheckExactScore(string query)
@@ -150,6 +169,7 @@
             else
             {
                 scores.NonClassicalTermHit += _nonClassicalTermHitNeutral;
+                scores.UnlistedWords.Add(rawItem);
             }
         }
 
@@ -201,6 +221,7 @@
                 else
                 {
                     scores.NonClassicalTermHit += _nonClassicalTermHitNeutral;
+                    scores.UnlistedWords.Add(rawItem);
                 }
             }
             else
